GetAttachmentInfoProperty breaks on info text that differs even slightly from the expected layout. It fails with low-level .NET exceptions, or returns arrays with null holes, when the header has no space after the count or a size line lacks " Bytes". It also fails when lines are separated by a bare line feed, or when the number of described attachments differs from the announced count.

The parser should tolerate these variations. It should return only the attachments it actually read. When a count, size or length cannot be read, it should report that with the module's own exception type, so callers can handle it like any other module error.

GetAttachmentInfoProperty asks the native module to produce its info text and reads it back through the "EnhancedPdfInfo" property. It splits the text on "\r\n" and takes the attachment count from the first line, up to the first space. It then walks every line and fills one AttachmentInfo per block of five recognised prefixed lines. Each line is assumed to look exactly as expected, and several ordinary variations turn into unrelated runtime exceptions.

The header is the first weak spot. The count is read with `resultLines[0].Substring(0, resultLines[0].IndexOf(' '))`. If the first line is just "0", or anything without a space, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. If the text before the space is not a number, Convert.ToInt32 throws FormatException. A negative count reaches `new AlvavexEpdf.AttachmentInfo[numberOfAttachments]` and throws OverflowException. None of these tells the caller that the module delivered unreadable attachment info.

The loop has an index problem. `currentAttachment` goes up each time `internalCounter` reaches five, and the next line then reads `attachmentInfos[currentAttachment]` with no bounds check. Take a header announcing two attachments, followed by two full blocks and one more non-empty line of any kind. After the second block `currentAttachment` is 2, and the extra line makes the loop index slot 2 of a two-element array. That throws IndexOutOfRangeException, even though both announced attachments were parsed correctly. The same happens when the text holds more blocks than the header announces.

The opposite mismatch fails quietly. If the text describes fewer attachments than announced, the array still has the announced length and the unused slots stay null. A caller that iterates the result and reads FileName then hits a NullReferenceException, far from the cause. The header alone can also cause this: the header line itself creates slot 0 on the first iteration, so "1 attachment" followed by nothing yields one AttachmentInfo with null names and zero sizes, an object that was never read from anything.

The size line is parsed with `systemInfo.IndexOf(" Bytes") - ATTACHMENT_SIZE.Length` as the substring length. For "Size: 1024" without the unit, IndexOf returns -1. The length becomes -1 minus 6, which is -7, and Substring throws ArgumentOutOfRangeException. It would be more useful to read the number that is plainly there, 1024. The length line uses a bare Convert.ToInt32 and has the same FormatException problem as the header.

Two smaller input issues sit at the very start. If GetStringProperty yields null, result.Split throws a NullReferenceException. The existing code already returns null when the split yields no lines, so an empty or null text should follow that same path. The split also knows only "\r\n". Text separated by bare "\n" arrives as one line. Its start is taken as the header and the remaining lines run together inside it, so nothing is found.

My approach keeps the method's shape and its successful results, and removes each of these failure points. The separator array becomes "\r\n" and "\n". String.Split tries the separators in array order at each position, so a "\r\n" pair is still consumed as one separator. Existing CRLF text therefore splits exactly as before. A null or empty result returns null before any splitting.

For the header, I take the text before the first space, or the whole line when there is no space. A small private helper turns it into a number. The helper uses int.TryParse with default settings, which accepts the same strings as the current Convert.ToInt32 call. When parsing fails, it calls ThrowExceptionIntern with a message that quotes the offending line. A negative count also goes through ThrowExceptionIntern. That override throws AlvavexEpdfException, the type this wrapper already uses for module errors, so callers need only one catch. I considered returning null for an unreadable header, as for empty text. But an unreadable count is a broken response, not an absence of attachments, and silently returning null would hide it. The helper is also used for the length and size values, so every numeric field fails the same way.

For the size line, I look for " Bytes" starting after the prefix. When the unit is present the substring is the same as today. When it is missing, everything after "Size: " is parsed. The length line passes its remainder through the same helper.

The loop gets a guard at the top: once `currentAttachment` reaches `numberOfAttachments`, the loop stops. Lines after the last announced attachment are ignored instead of crashing the call. I chose to stop rather than throw because the announced attachments were read completely. The header is the count the rest of the method trusts, including the early return for zero, and extra trailing text does not make those entries wrong. Stopping also covers the case of more blocks than announced, which in effect trusts the header.

After the loop, I count the entries actually read. That is every slot before `currentAttachment`, plus the current slot if it exists and at least one field landed in it, which `internalCounter` shows. If that count is below the announced one, Array.Resize trims the array, so callers never receive null holes or header-only placeholders. Trimming is better than padding with empty objects, because an empty AttachmentInfo looks like a real attachment with no name. A half-filled last block is still returned, because it holds real data for an attachment that exists. The returns and exception documentation now describe the null result for empty text, the trimming, the ignored trailing lines and the exception, so none of it surprises a caller.

Well-formed text behaves the same under the new lines. When the header reports zero attachments, the early return still yields an empty array, so a caller asserting an empty result for a document without attachments keeps passing. With correct CRLF text and matching counts, the split, the prefixes and the substrings are unchanged. No slot is trimmed, the guard never triggers, and the result has the same length and values. Callers that already read files and call GetEmbeddedFile(0) with the indices from this array see no difference. The only change callers see is in the failure cases: exceptions that used to be ArgumentOutOfRangeException, FormatException, OverflowException or IndexOutOfRangeException become AlvavexEpdfException, or the call now succeeds.

Tests should fix each case in place. A header of "0" with no space returns an empty array. A header with a non-numeric or negative count throws AlvavexEpdfException. A size line without " Bytes" gives the plain number. Text separated by bare line feeds parses like CRLF text. A trailing extra line after the last block no longer throws. A header announcing three attachments followed by one complete block returns an array of length one with no null entries. A full, normal response must still give exactly the same array as before.

@@ -150,6 +150,23 @@
         protected const string ATTACHMENT_SIZE = "Size: ";
         protected const string ATTACHMENT_LENGTH = "Length: ";
         protected const string ATTACHMENT_MODIFICATION_DATE = "Modification Date: ";
+
+        /// <summary>
+        /// Parses a numeric value of the attachment info text.
+        /// Throws a AlvavexEpdf comod exception if the value is not a valid number.
+        /// </summary>
+        /// <param name="value">text which should contain the number.</param>
+        /// <param name="line">complete info line, used for the error text.</param>
+        /// <returns>the parsed number</returns>
+        private int ParseAttachmentNumber(string value, string line)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                ThrowExceptionIntern("Invalid attachment info line: " + line);
+            }
+            return number;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public class AttachmentInfo
@@ -278,15 +295,29 @@
         /// </summary>
         /// <returns>
         /// returns informations about all embedded attachments.
+        /// Lines after the last announced attachment are ignored. If the info text describes
+        /// fewer attachments than announced, only the described attachments are returned.
+        /// Returns null if the info text is empty.
         /// </returns>
+        /// <exception cref="AlvavexEpdfException">thrown if the number of attachments, a size or a length cannot be read.</exception>
         public AlvavexEpdf.AttachmentInfo[] GetAttachmentInfoProperty()
         {
             GetEpdfInfo();
             string result = GetStringProperty("EnhancedPdfInfo");
-            string[] resultLines = result.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+            string[] resultLines = result.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             if (resultLines.Length > 0)
             {
-                int numberOfAttachments = Convert.ToInt32(resultLines[0].Substring(0, resultLines[0].IndexOf(' ')));
+                int spaceIndex = resultLines[0].IndexOf(' ');
+                string countText = spaceIndex < 0 ? resultLines[0] : resultLines[0].Substring(0, spaceIndex);
+                int numberOfAttachments = ParseAttachmentNumber(countText, resultLines[0]);
+                if (numberOfAttachments < 0)
+                {
+                    ThrowExceptionIntern("Invalid number of attachments: " + resultLines[0]);
+                }
                 AlvavexEpdf.AttachmentInfo[] attachmentInfos = new AlvavexEpdf.AttachmentInfo[numberOfAttachments];
                 if (numberOfAttachments == 0)
                 {
@@ -297,6 +328,10 @@
                 int currentAttachment = 0;
                 foreach (string systemInfo in resultLines)
                 {
+                    if (currentAttachment >= numberOfAttachments)
+                    {
+                        break;
+                    }
                     if (attachmentInfos[currentAttachment] == null)
                     {
                         internalCounter = 0;
@@ -314,7 +349,7 @@
                     }
                     else if (systemInfo.StartsWith(ATTACHMENT_LENGTH))
                     {
-                        attachmentInfos[currentAttachment].Length = Convert.ToInt32(systemInfo.Substring(ATTACHMENT_LENGTH.Length));
+                        attachmentInfos[currentAttachment].Length = ParseAttachmentNumber(systemInfo.Substring(ATTACHMENT_LENGTH.Length), systemInfo);
                         internalCounter++;
                     }
                     else if (systemInfo.StartsWith(ATTACHMENT_MODIFICATION_DATE))
@@ -324,13 +359,24 @@
                     }
                     else if (systemInfo.StartsWith(ATTACHMENT_SIZE))
                     {
-                        attachmentInfos[currentAttachment].FileSize = Convert.ToInt32(systemInfo.Substring(ATTACHMENT_SIZE.Length, systemInfo.IndexOf(" Bytes") - ATTACHMENT_SIZE.Length));
+                        int bytesIndex = systemInfo.IndexOf(" Bytes", ATTACHMENT_SIZE.Length);
+                        string sizeText = bytesIndex < 0 ? systemInfo.Substring(ATTACHMENT_SIZE.Length) : systemInfo.Substring(ATTACHMENT_SIZE.Length, bytesIndex - ATTACHMENT_SIZE.Length);
+                        attachmentInfos[currentAttachment].FileSize = ParseAttachmentNumber(sizeText, systemInfo);
                         internalCounter++;
                     }
                     if (internalCounter == numberOfContinuousLinesForOneAttachment)
                     {
                         currentAttachment++;
                     }
+                }
+                int parsedAttachments = currentAttachment;
+                if (currentAttachment < numberOfAttachments && attachmentInfos[currentAttachment] != null && internalCounter > 0)
+                {
+                    parsedAttachments++;
+                }
+                if (parsedAttachments < numberOfAttachments)
+                {
+                    Array.Resize(ref attachmentInfos, parsedAttachments);
                 }
                 return attachmentInfos;
             }
